When a typeof, checked, unchecked or default expression is missing a parenthesis, the parser can only say that the rule failed at the start of the keyword. For `checked (a b)`, the real problem is the missing `)` before `b`. For `typeof x`, it is the missing `(`. Nothing tells a caller which character was expected or where.

The parser should remember the furthest position where one of these keyword forms stopped on a missing parenthesis, and what it expected there. Callers could then ask it for a readable message such as "')' expected at position 11, found 'b'" through a public `GetExpectedTokenError(text)`.

The four keyword rules, typeofExpression, checkedExpression, uncheckedExpression and defaultValueExpression, share one shape. Each matches the keyword letters, then S, then a literal `(` and s, then either anyType or expression, then a literal `)` and s. Every step runs only while res is non-negative, so a failure anywhere turns into -1 for the whole rule. On failure the only diagnostic kept is MaxRollback, which is raised to the rule's start position pos. That is the position of the keyword, never the position of the character that was missing.

This loses real information. Once the keyword and S have matched, a missing `(` or `)` is a concrete, local fact: "I wanted this character here and found something else." Today that fact is collapsed into "checkedExpression failed at 0". Error reporting probably works from the MaxRollback fields and the rule ids, as the test helper that returns a position and a list of ids suggests. So a user who writes `checked (a b)` is pointed at the `c` of checked and not at the `b`.

I do not want to change how MaxRollback is computed. It is updated in the same way by every rule in the parser, and whatever builds the current failure position and id list depends on those values. Moving it to the inner failure position for just these four rules would make them inconsistent with their siblings. It would also change what existing error tests observe. MaxRollback stays exactly as it is, and the new information goes alongside it.

That information needs three pieces: the furthest position at which a parenthesis was found missing, the set of tokens that were expected at that position, and the text being parsed. Keeping only the furthest position follows the usual PEG error-reporting idea. Backtracking produces many failures, and the one that got furthest is the most informative. If two rules stop at the same position expecting different characters, both tokens belong in the message. A record at a later position discards the earlier set. A record at an earlier position is ignored.

The text reference matters because I cannot reset anything at the start of a parse from inside these rules. The parse entry point is probably elsewhere in the partial class. I do not want to depend on it for a feature that lives in this file. Comparing the text argument by reference with object.ReferenceEquals gives a cheap reset. The first record made for a different string instance clears the old position and tokens. The public query also takes the text and returns null if the record belongs to another string. So a parser instance reused on a new input never reports the previous input's error. Reparsing the very same string instance produces the same records again, so the carried-over state is harmless there.

I place the recording only on the two literal checks inside each rule, in an else branch next to the existing success branch that builds openParen or closeParen. The success path does not change at all. The tokens are built the same way, s still runs after them, and the returned positions and node Locations stay as they are. I do not record keyword mismatches. These rules are tried at almost every primary-expression position, so "expected typeof" would fill every record with noise. The missing-parenthesis checks are reached only after the keyword and S have matched, which makes them meaningful.

One caveat remains. S probably demands a break after the keyword, so something like `typeofx` as an identifier never reaches the `(` check. If S can match empty input, an identifier starting with a keyword could leave a spurious "'(' expected" record. That record is harmless unless it is also the furthest failure. I say so in the query's documentation: the message describes the true cause of a failed parse only when no other rule failed further on. The caller should compare it against the position it already derives from MaxRollback.

The cache interacts correctly. A memo hit returns the stored result without re-running the body, so it does not record again. The record made on the first evaluation at that position, for the same text, is still there. Recording is idempotent for equal position and token because the set check skips duplicates, so a re-run after the cache is replaced does not duplicate entries either.

For the message I keep the tokens as quoted strings, "'('" and "')'", and join them with " or ". I then add the position and what was found there: the character in quotes, or "end of input" when the position equals text.Length. That last case matters because the bounds check `close < text.Length` fails exactly there for input that stops short. Reading text at that index would throw, so the query tests the bound before indexing.

Take `checked (a b)`. The keyword covers 0 to 7 and S probably consumes the space to 8. The `(` at 8 matches, and s leaves 9. The expression rule parses `a` and probably consumes the following space, returning 11. Today `text[11]` is `b`, so res becomes -1, the rule fails, and MaxRollback for checkedExpression becomes 0. That is all anyone learns. With the new code the same -1 is returned and the same MaxRollback of 0 is set. In addition, "')'" is recorded at 11, and GetExpectedTokenError on that string returns "')' expected at position 11, found 'b'".

Take `typeof x`, length 8. The keyword is 0 to 6 and S moves to 7. `text[7]` is `x`, not `(`. Today that gives -1 with MaxRollback 0. Afterwards it gives the same, plus "'(' expected at position 7, found 'x'". For `default (int`, length 12, anyType probably returns 12. The `)` check fails on the bound, and the message reads "')' expected at position 12, found end of input".

The state itself is three private fields and one private helper, RecordExpectedToken, at the top of the class. Its comment explains why MaxRollback is not enough. The public GetExpectedTokenError goes at the bottom of the class. The List<string> needs no new import because System.Collections.Generic is already used. The only addition to the public surface is the query method, and every existing call in other files keeps its signature and result.

Tests should pin down several behaviours. First, each of the four rules reports `(` when the keyword is followed by something else, and `)` when the inner part ends early. Second, the end-of-input wording appears when the text stops after the type. Third, a well-formed `typeof (int)` leaves GetExpectedTokenError returning null. Fourth, a parser reused on a second, correct string returns null for it even after the first string failed. Finally, the existing error-position tests must still pass unchanged, since MaxRollback is untouched.

@@ -14,6 +14,39 @@
 {
     public partial class Parser
     {
+        // The rules for typeof, checked, unchecked and default record here the furthest position
+        // where a parenthesis was missing after their keyword had matched. MaxRollback keeps only
+        // the start position of a failed rule, which for these rules is the keyword itself, so it
+        // cannot say which character was wanted or where. The text reference ties the record to
+        // one input, so recording for another string starts from an empty record.
+        private string _expectedTokenText;
+        private int _expectedTokenPos = -1;
+        private readonly List<string> _expectedTokens = new List<string>();
+
+        /// <summary>
+        /// Notes that the token expected was missing at position at of text. Only the furthest
+        /// position is kept: a record at an earlier position is ignored, a later one replaces the
+        /// earlier tokens, and one at the same position adds its token to the set.
+        /// </summary>
+        private void RecordExpectedToken(int at, string expected, string text)
+        {
+            if (!object.ReferenceEquals(text, _expectedTokenText))
+            {
+                _expectedTokenText = text;
+                _expectedTokenPos = -1;
+                _expectedTokens.Clear();
+            }
+            if (at < _expectedTokenPos)
+                return;
+            if (at > _expectedTokenPos)
+            {
+                _expectedTokenPos = at;
+                _expectedTokens.Clear();
+            }
+            if (!_expectedTokens.Contains(expected))
+                _expectedTokens.Add(expected);
+        }
+
         /// <summary>
         /// Matches anyNonArrayType, then one or more rank specifiers, then a complexInitializer, in
         /// that order. For input such as int[,][] { ... } after new, the loop collects two rank
@@ -368,6 +401,12 @@
                     openParen = new NToken(open, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
                 }
+                else
+                {
+                    // The keyword matched, so the missing parenthesis is noted at the position
+                    // where it was wanted, not at the keyword.
+                    RecordExpectedToken(open, "'('", text);
+                }
             }
             if (res >= 0)
                 res = __GENERATED_PEG__RULE__anyType__(res, ref type, text);
@@ -381,6 +420,10 @@
                 {
                     closeParen = new NToken(close, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
+                }
+                else
+                {
+                    RecordExpectedToken(close, "')'", text);
                 }
             }
 
@@ -442,6 +485,10 @@
                     openParen = new NToken(open, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
                 }
+                else
+                {
+                    RecordExpectedToken(open, "'('", text);
+                }
             }
             if (res >= 0)
                 res = __GENERATED_PEG__RULE__expression__(res, ref expr, text);
@@ -453,6 +500,10 @@
                 {
                     closeParen = new NToken(close, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
+                }
+                else
+                {
+                    RecordExpectedToken(close, "')'", text);
                 }
             }
 
@@ -513,6 +564,10 @@
                     openParen = new NToken(open, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
                 }
+                else
+                {
+                    RecordExpectedToken(open, "'('", text);
+                }
             }
             if (res >= 0)
                 res = __GENERATED_PEG__RULE__expression__(res, ref expr, text);
@@ -524,6 +579,10 @@
                 {
                     closeParen = new NToken(close, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
+                }
+                else
+                {
+                    RecordExpectedToken(close, "')'", text);
                 }
             }
 
@@ -583,6 +642,10 @@
                     openParen = new NToken(open, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
                 }
+                else
+                {
+                    RecordExpectedToken(open, "'('", text);
+                }
             }
             if (res >= 0)
                 res = __GENERATED_PEG__RULE__anyType__(res, ref type, text);
@@ -594,6 +657,10 @@
                 {
                     closeParen = new NToken(close, res);
                     res = __GENERATED_PEG__RULE__s__(res, text);
+                }
+                else
+                {
+                    RecordExpectedToken(close, "')'", text);
                 }
             }
 
@@ -787,5 +854,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Describes the furthest missing parenthesis recorded while parsing text, for example
+        /// ')' expected at position 11, found 'b'. Returns null when nothing was recorded for this
+        /// text instance. The position is the real cause of a failed parse only when no other
+        /// rule failed further on.
+        /// </summary>
+        public string GetExpectedTokenError(string text)
+        {
+            if (_expectedTokenPos < 0 || !object.ReferenceEquals(text, _expectedTokenText))
+                return null;
+            string found = _expectedTokenPos < text.Length
+                ? "'" + text[_expectedTokenPos] + "'"
+                : "end of input";
+            return string.Join(" or ", _expectedTokens.ToArray())
+                   + " expected at position " + _expectedTokenPos + ", found " + found;
+        }
     }
 }
